MessageBoxWithCheck.Show lets a caller choose the text, the caption, the button set and the check box, but not an icon. A warning, a question and a plain notice therefore all look the same, unlike in the standard message box. Callers should be able to pass a MessageBoxIcon between the buttons and the check caption and see the matching system icon to the left of the message. The text must still wrap fully beside it, with a short message centered vertically against the icon, and the check box must stay clear of both. Calls without an icon must keep today's look.

The static Show takes an owner, a text, a caption, a MessageBoxButtons value, a check caption and the ref state, and hands all of it to DoShow. Nothing in that chain says how serious the message is. The Paint handler, where it finishes the frame, only draws border lines and disposes its pen and font. A caller that moves from the standard MessageBox to this dialog to get a check box therefore loses the icon, and a question looks exactly like a failure.

MessageBoxIcon is the natural type for the choice, because the dialog already borrows MessageBoxButtons and DialogResult from the same family. I want a second Show that takes the icon directly after the buttons, which is also where the framework's own MessageBox.Show puts it. The six-argument Show stays and forwards MessageBoxIcon.None. The known caller, ReadingManagerAlrenoRF, passes YesNo, a check caption and a ref flag, so it still binds to that signature and gets a dialog with no icon.

The interesting part is the order of work in DoShow. Its comment says measurement happens before any text is assigned and uses the designer widths of the label and check box. If I drew an icon and shifted the label only after that, the measured height would belong to a wider label than the one displayed. The last line of a longer message could then be cut off. So the room for the icon has to be taken from the label before GetMessageHeight runs, and the comment has to say so.

Take a label 280 pixels wide at 96 DPI, a line height of 13 and a message whose single line is 260 pixels wide. Today it fits, textHeight is 13, and the label becomes 13 high. With a warning icon of 32 pixels plus the spacing of 10, assuming the scaling helper leaves sizes alone at 96 DPI, the label shrinks by 42 to 238. The same message now needs two lines and measures 26. Measuring first would have reported 13 and hidden the second line.

Height needs a second correction. The code sets labelMessage.Height to the text height, and the comment below it says the check box sits one spacing below the grown label. In the example 26 is still less than the 32 pixels of the icon, so the icon would reach 6 pixels into the gap below the label. With a one-line message of 13 it would reach 19 pixels down, past the gap of 10 and under the check box. Taking the larger of text height and icon height gives 32 in both cases, and everything placed relative to the label follows.

For calls without an icon I want no special branch there. The rectangle that holds the icon's place stays empty, so its height is 0, and the larger of 13 and 0 is still 13. With a label top of 30, the check box lands at 53 today and at 53 afterwards for MessageBoxIcon.None. With an icon and the same one-line text it lands at 72, which is 30 plus 32 plus 10.

I considered a PictureBox as another child control. It would mean touching the designer section, its z-order and its resources for something that never takes input. The form already paints its own frame, so drawing the icon in the same handler is the smaller step. The label has moved to the right by then, so it does not cover the painted area. DrawIcon with a rectangle also stretches the icon to the scaled size, whereas drawing at a point would keep its native size on a high-DPI screen.

The size goes through UIUtils.ScaleSize with CurrentAutoScaleDimensions.Height. I keep 32 as a named constant next to coSpacing, since it is the usual large icon size. The icon takes over the label's original left and top, so the designer's left margin still applies to whatever comes first in the row. The label's right edge stays where it is, because its left grows by exactly as much as its width shrinks.

A one-line message next to a 32-pixel icon looks wrong if it hangs at the top edge. Setting the label's TextAlign to MiddleLeft when an icon is present fixes that. When the text is taller than the icon, the label is exactly as high as the text, so the alignment makes no vertical difference. Because this happens only after an icon has been found, a dialog without one keeps whatever alignment the designer gave it.

Mapping the enum needs some care, since several of its names share a value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Listing the aliases as separate case labels would not compile, and four cases cover all of them. None, and any value outside the enum, gives no icon and leaves the layout alone. The icons come from SystemIcons, which hands out shared instances, so the dialog must not dispose them even though the Paint handler disposes its own pen and font.

I leave the notification sound of the standard message box out. It is a separate behavior, and nobody who asks for an icon here necessarily wants it. The summary at the top of the class file also describes DoShow as starting with measurement, which stops being true, so that sentence has to mention the icon room first. I also avoid the name ShowIcon for anything new, because Form already has a property called that.

A test should pin down that None leaves the label's left, width, height and the check box's top as they are now. For Warning it should check that the label moves right and narrows by the same amount, that its height is never below the icon's, and that a message which only just fits without an icon gains a line. Checking Exclamation and Stop guards the aliases. By eye, I would look at one-line and long messages at 96 and 144 DPI.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with one of the standard button sets plus a check box, and returns the
  * pressed button along with the box's final state. The static Show creates an instance and calls
- * DoShow. DoShow first measures the wrapped message and check caption with GDI through
+ * DoShow. DoShow first sets aside room for the optional message icon, which the Paint handler
+ * draws, measures the wrapped message and check caption with GDI through
  * GetMessageHeight, GetTextHeight and GetDialogUnit, then sizes the label and check box, lays out
  * the button row beneath them and fits the client height to that row. Because the form has no
  * system border, its Paint handler draws the caption bar and frame itself, and OnActivated
@@ -40,6 +41,7 @@
 		private const int GWL_STYLE = -16;
 		private const int BS_MULTILINE = 0x00002000;
 		private const int coSpacing = 10;
+		private const int coIconSize = 32; // Edge length of the message icon at 96 DPI
 		private const int coCheckBoxWidthDLU = 12; // Size of check box in dialog base units
 
 		private System.ComponentModel.IContainer components;
@@ -63,6 +65,14 @@
 		/// </summary>
 		private static Size _DialogUnit;
 		private int _Spacing;
+		/// <summary>
+		/// Shared system icon drawn beside the message, or null if there is none. Must not be disposed.
+		/// </summary>
+		private Icon _MessageIcon;
+		/// <summary>
+		/// Client area taken by the message icon; stays empty if there is no icon.
+		/// </summary>
+		private Rectangle _IconBounds;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -186,23 +196,35 @@
 		public static DialogResult Show(Form aOwner, string aText, string aCaption, MessageBoxButtons aButtons,
 			string aCheckCaption, ref bool aCheckResult)
 		{
+			return Show(aOwner, aText, aCaption, aButtons, MessageBoxIcon.None, aCheckCaption, ref aCheckResult);
+		}
+
+		/// <summary>
+		/// Same as above, but also shows the system icon for aIcon to the left of the message.
+		/// </summary>
+		public static DialogResult Show(Form aOwner, string aText, string aCaption, MessageBoxButtons aButtons,
+			MessageBoxIcon aIcon, string aCheckCaption, ref bool aCheckResult)
+		{
 			using (MessageBoxWithCheck f = new MessageBoxWithCheck()) {
-				return f.DoShow(aOwner, aText, aCaption, aButtons, aCheckCaption, ref aCheckResult);
+				return f.DoShow(aOwner, aText, aCaption, aButtons, aIcon, aCheckCaption, ref aCheckResult);
 			}
 		}
 
 		private DialogResult DoShow(Form aOwner, string aText, string aCaption, MessageBoxButtons aButtons,
-			string aCheckCaption, ref bool aCheckResult)
+			MessageBoxIcon aIcon, string aCheckCaption, ref bool aCheckResult)
 		{
 			int textHeight;
 			int checkHeight;
 
-			// Measurement happens before any text is assigned, so it uses the designer widths of
-			// the label and check box.
+			// The icon narrows the label, so its room must be taken before the text is measured.
+			ReserveIconSpace(aIcon);
+			// Measurement happens before any text is assigned, so it uses the designer width of
+			// the check box and that of the label, less the room taken by an icon.
 			GetMessageHeight(aText, out textHeight, aCheckCaption, out checkHeight);
 			_Owner = aOwner;
 			Text = aCaption;
-			labelMessage.Height = textHeight;
+			// The label is at least as high as the icon, which keeps the check box below both.
+			labelMessage.Height = Math.Max(textHeight, _IconBounds.Height);
 			labelMessage.Text = aText;
 			// The check box is placed after the label height is set, so it sits one spacing below
 			// the grown label.
@@ -229,6 +251,42 @@
 			base.OnActivated(e);
 			// Runs on every activation, so the dialog is recentered each time it regains focus.
 			UIUtils.CenterParent(this, _Owner);
+		}
+
+		/// <summary>
+		/// Puts the icon at the label's designer position and moves the label to the right of it,
+		/// keeping the label's right edge. Without an icon the layout is left alone.
+		/// </summary>
+		private void ReserveIconSpace(MessageBoxIcon aIcon)
+		{
+			_MessageIcon = GetSystemIcon(aIcon);
+			if (_MessageIcon == null) {
+				return;
+			}
+			int iconSize = UIUtils.ScaleSize(coIconSize, CurrentAutoScaleDimensions.Height);
+			int offset = iconSize + Spacing;
+			_IconBounds = new Rectangle(labelMessage.Left, labelMessage.Top, iconSize, iconSize);
+			labelMessage.SetBounds(labelMessage.Left + offset, labelMessage.Top,
+				labelMessage.Width - offset, labelMessage.Height);
+			// Centers a message that is lower than the icon beside it.
+			labelMessage.TextAlign = ContentAlignment.MiddleLeft;
+		}
+
+		private static Icon GetSystemIcon(MessageBoxIcon aIcon)
+		{
+			// The other names of the enumeration are aliases of these four values.
+			switch (aIcon) {
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
+			}
 		}
 
 		private int ShowButtons(MessageBoxButtons aButtons)
@@ -401,6 +459,9 @@
 			e.Graphics.DrawLine(border, rcCaption.Left, rcCaption.Top, rcCaption.Width, rcCaption.Top);
 			e.Graphics.DrawLine(border, rcCaption.Width, rcCaption.Top, rcCaption.Width, rcCaption.Height);
 			e.Graphics.DrawLine(border, rcCaption.Left, rcCaption.Height, rcCaption.Width, rcCaption.Height);
+			if (_MessageIcon != null) {
+				e.Graphics.DrawIcon(_MessageIcon, _IconBounds);
+			}
 			border.Dispose();
 			bf.Dispose();
 		}
